The chart dialog draws one point for every distinct label it receives. With many zip codes, products or providers, the few that matter drown among slivers, and a pie becomes unreadable.

Let a caller cap the number of points through an optional `MaxPoints` parameter. When there are more labels than that, the ones with the smallest totals should be summed into a single point at the end, counted within the cap. It is called "Others" unless the caller passes `OthersLabel`. The other points keep their incoming order. Dialogs that set no cap must look exactly as they do today.

Today the series gets `ChartModels` unchanged as its `Items`, and `XValue` returns each model's `Label`. `YAggregate` then sums `InputData` for models that share a label and rounds the sum with `Convert.ToInt32`. The number of points is therefore the number of distinct labels, and nothing between the caller and the chart can reduce it. That suits a handful of providers, but a report by zip code can easily carry dozens of labels, most of them tiny.

The existing aggregation already does half the job. If several models report the same X value, the series sums them into one point. So I don't need to build synthetic `ChartModel` objects for the remainder; it is enough that `XValue` answers with a shared label for every model outside the largest ones. That avoids assumptions about how a `ChartModel` is constructed, and the chart still holds the real models. Trimming the data in each report would be the alternative, but the three revenue reports would each have to repeat the same ranking.

The cap should count the combined point, because a caller who asks for at most ten points expects ten, not eleven. That also gives a clean rule for when to fold: only when there are more labels than `MaxPoints`, and then `MaxPoints - 1` labels keep their own point. The combined point therefore always covers at least two labels, so a single small label never loses its name for no gain. A cap of 1 folds everything into one point, which is odd but consistent.

Take A 50, B 5, C 30, D 2 and E 4. Now the chart draws five points with those values. With `MaxPoints` at 3, A and C have the largest totals and stay, while B, E and D fold together, so the chart draws A 50, C 30 and Others 11. With `MaxPoints` at 5 the label count does not exceed the cap, and all five points remain as they are.

Position needs care. If I only renamed labels, the combined point would probably land where its first model sits, which in this example is between A and C. Sorting the models on whether they are folded puts that point last, and because `OrderBy` is stable the remaining models keep their incoming order. I don't want to sort the chart by size, since the caller may have chosen its order deliberately. Ties in the ranking resolve the same way: the label that comes first keeps its point.

Rounding stays where it is, on the aggregated sum. One consequence is worth knowing: two folded labels of 1.4 each would plot as 1 and 1 on their own, yet their combined point is 2.8 and plots as 3. That is the more accurate figure, so I leave it. Another edge is a real label that equals the remainder's name. If it is among the largest, the folded models join its point instead of forming their own at the end; `OthersLabel` lets the caller choose a different name, and also covers translation.

The ranking belongs in `OnParametersSet` in the base class, so it runs when the inputs arrive rather than on each render. Zero is the default for `MaxPoints` and means no cap, as does any negative value. In that case `PlottedModels` is the very `ChartModels` reference and the label lookup returns `model.Label`, so the existing callers, which pass only the series type and the models, get what they get now. A missing `ChartModels` also passes straight through even when a cap is set.

Tests should pin the example above, including the order A, C, Others, and the boundary where the label count equals the cap. They should also cover a label that appears on several models, because ranking must use its total and not its largest single value. A final case without a cap should check that the series receives the same collection the caller passed in and the original labels.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of ChartModel points as one ApexCharts series inside a padded MudPaper, 100% wide
  * and 500 pixels high. ChartDialogBase holds the inputs: the chart models and series type passed
- * in as parameters, plus the chart options. ChartDialog builds the render tree from these, nesting
+ * in as parameters, plus the chart options. It also folds the smallest labels into one point when
+ * the caller caps the number of points. ChartDialog builds the render tree from these, nesting
  * the point series inside the chart inside the paper.
  */
 using ApexCharts;
@@ -25,6 +26,16 @@
     public SeriesType SeriesType { get; set; }
 
     /// <summary>
+    /// Most points to draw, the combined one included. When there are more labels than this, those
+    /// with the smallest totals share one point. Zero or less draws every label.
+    /// </summary>
+    [Parameter]
+    public int MaxPoints { get; set; }
+
+    [Parameter]
+    public string OthersLabel { get; set; } = "Others";
+
+    /// <summary>
     /// Created once for each component instance and passed to the chart on every render. Only the
     /// width and height are set here.
     /// </summary>
@@ -36,6 +47,39 @@
         Height = "500px",
       }
     };
+
+    protected IEnumerable<ChartModel> PlottedModels { get; private set; }
+
+    // Labels that keep their own point, or null when nothing is folded.
+    private HashSet<object> _ownPointLabels;
+
+    protected override void OnParametersSet()
+    {
+      base.OnParametersSet();
+
+      PlottedModels = ChartModels;
+      _ownPointLabels = null;
+      if (MaxPoints <= 0 || ChartModels is null)
+        return;
+
+      var models = ChartModels.ToList();
+      var groups = models.GroupBy(e => e.Label).ToList();
+      if (groups.Count <= MaxPoints)
+        return;
+
+      _ownPointLabels = groups
+        .OrderByDescending(g => g.Sum(x => x.InputData))
+        .Take(MaxPoints - 1)
+        .Select(g => (object)g.Key)
+        .ToHashSet();
+
+      // The sort is stable: folded models move to the end, the others keep their incoming order.
+      PlottedModels = models.OrderBy(e => IsFolded(e)).ToList();
+    }
+
+    protected object GetPointLabel(ChartModel model) => IsFolded(model) ? OthersLabel : (object)model.Label;
+
+    private bool IsFolded(ChartModel model) => _ownPointLabels is not null && !_ownPointLabels.Contains(model.Label);
   }
 
   public class ChartDialog : ChartDialogBase
@@ -53,10 +97,10 @@
         builder2.AddAttribute(5, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder builder3)
         {
           builder3.OpenComponent<ApexPointSeries<ChartModel>>(6);
-          builder3.AddAttribute(7, "Items", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ChartModels));
+          builder3.AddAttribute(7, "Items", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(PlottedModels));
           builder3.AddAttribute(8, "Name", "Data");
-          builder3.AddAttribute(9, "XValue", (Func<ChartModel, object>)((ChartModel e) => e.Label));
-          // Points that share a label are summed into one Y value. Convert.ToInt32 rounds that sum
+          builder3.AddAttribute(9, "XValue", (Func<ChartModel, object>)((ChartModel e) => GetPointLabel(e)));
+          // Models that share a point label are summed into one Y value. Convert.ToInt32 rounds that sum
           // to the nearest whole number, with ties going to the even number, so 1.25 + 1.25 = 2.5
           // plots as 2.
           builder3.AddAttribute(10, "YAggregate", (Func<IEnumerable<ChartModel>, decimal?>)((IEnumerable<ChartModel> e) => Convert.ToInt32(e.Sum((ChartModel x) => x.InputData))));
